Enum members that carry a SortNr attribute cannot currently be listed in that order. GetEnumAlsArray returns them in whatever order reflection yields, which is not even guaranteed to be declaration order. Anyone filling a list or a selection from an enum has to sort the result by hand, or live with an order that may change. The helper should optionally return the members ordered by their sort numbers. Members without a sort number should come last, and equal numbers should keep a stable order. Existing calls without the option must behave exactly as today.

Today GetEnumAlsArray<T> checks that T is an enum and walks type.GetFields(). It keeps only literal fields, which skips the value__ instance field. It returns the collected values in the order GetFields produced them. The comment on it already admits that this order is not guaranteed to be declaration order. Several members in this class work with the SortNr attribute, namely GetEnumVonSortNummer and GetSortNrVonEnum. So the enums here clearly carry an intended ordering, but nothing returns the members in that ordering. A caller has to pull the array, look up each sort number, and sort it themselves.

I want the ordering to be an option of the existing method, not a second method. The natural form is an optional parameter, nachSortNr, defaulting to false. The calls elsewhere in the program are GetEnumAlsArray<Schlauchsysteme>() and GetEnumAlsArray<VorgabenTree_TellarexD>() inside foreach loops. They still compile against the new signature and keep getting exactly the array they get today, because the default path returns values.ToArray() as before.

Building the sort order needs the FieldInfo of each member, so I collect the literal fields in a parallel list next to the values. I only read the SortNr attributes once the option is set. That way the default path does no extra reflection beyond what it already does.

The obvious shortcut would be GetSortNrVonEnum, but it has two problems for this purpose. It signals a missing attribute with -1, which cannot be told apart from a member whose SortNr really is -1. It also takes attributes[0] when a member has several SortNr attributes. GetEnumVonSortNummer treats any of those attributes as a match, so a member can legitimately hold more than one number. The order of GetCustomAttributes for several instances of the same attribute is not something I want the result to depend on. So I add a small private helper that reads the SortNr attributes of a field and returns the smallest Nr as an int?, or null when there is none. Smallest is deterministic and matches the idea that the member belongs where its earliest number puts it.

For the comparison itself, members with a sort number come before members without one. Among numbered members the smaller number wins. Among equals, and among all unnumbered members, the position in the GetFields result decides. List<T>.Sort and Array.Sort are not stable, so I sort an array of indices 0..n-1 with a comparison that falls back to comparing the indices. That makes the result fully deterministic, since no two indices are equal unless the sort compares an element with itself, and then it correctly returns 0. I then build the result array by picking values in that index order. Keeping the comparison in a separate private method, VergleicheSortNr, keeps the lambda passed to Array.Sort short and easy to read.

An example: take an enum whose GetFields order is X with SortNr 3, Y without SortNr, Z with SortNr 1. Without the option the result is X, Y, Z, as today. With nachSortNr set to true the result is Z, X, Y: Z by number 1, X by number 3, and Y last because it has none. A second example: a member A with SortNr attributes 5 and 2, and a member B with SortNr 4. With the option the order is A then B, because A is ranked by its smallest number, 2.

Edge cases: an enum with no SortNr attributes at all sorts every member as unnumbered and falls back entirely to the index comparison, so the option returns the same order as the default. An enum with no members yields an empty index array, and Array.Sort on it is harmless. Negative sort numbers are now ordered correctly ahead of positive ones instead of being mistaken for "no number". The ArgumentException for non-enum types stays where it is, before any of this runs.

The doc comment above the method has to be corrected. It currently says the order follows GetFields unconditionally, and that is only true without the option. I extend it to describe the sorted order, where unnumbered members go, and how ties are broken. The new private helpers get short summaries in the same German style as the rest of the class.

Nothing else in the class changes. GetSortNrVonEnum and GetEnumVonSortNummer keep their semantics, including the -1 sentinel, because callers may rely on them. The helpers are private, so the public surface only gains the optional parameter.

A test should pin down three things. Calling without the argument returns the same sequence as before. With the option, numbered members come in ascending order of their smallest SortNr and unnumbered members follow. Members with equal numbers keep their relative GetFields order. A test enum with one member carrying two SortNr attributes would also confirm that the smallest one is used.

@@ -205,10 +205,13 @@
         }
 
         /// <summary>
-        /// Only literal fields are enum members; this skips the value__ instance field. The order
-        /// follows GetFields, which is not guaranteed to be declaration order.
-        /// </summary>
-        public static T[] GetEnumAlsArray<T>()
+        /// Only literal fields are enum members; this skips the value__ instance field. Without
+        /// nachSortNr the order follows GetFields, which is not guaranteed to be declaration order.
+        /// With nachSortNr the members are ordered by their smallest SortNr; members without a
+        /// SortNr follow after them, and equal numbers keep the GetFields order.
+        /// </summary>
+        /// <param name="nachSortNr">true, um die Werte nach ihrer Sortiernummer zu ordnen</param>
+        public static T[] GetEnumAlsArray<T>(bool nachSortNr = false)
         {
             var type = typeof(T);
             if (!type.IsEnum)
@@ -216,15 +219,64 @@
                 throw new ArgumentException("Type '" + type.Name + "' is not an enum");
             }
             var values = new System.Collections.Generic.List<T>();
+            var felder = new System.Collections.Generic.List<FieldInfo>();
             foreach (var field in type.GetFields())
             {
                 if (field.IsLiteral)
                 {                    
                     var value = field.GetValue(type);
                     values.Add((T)value);
-                }
-            }
-            return values.ToArray();
+                    felder.Add(field);
+                }
+            }
+            if (!nachSortNr)
+                return values.ToArray();
+
+            // Indizes nach SortNr ordnen; gleiche Nummern behalten die Reihenfolge von GetFields
+            var sortNummern = new System.Collections.Generic.List<int?>();
+            foreach (FieldInfo feld in felder)
+                sortNummern.Add(GetKleinsteSortNr(feld));
+            int[] reihenfolge = new int[values.Count];
+            for (int i = 0; i < reihenfolge.Length; i++)
+                reihenfolge[i] = i;
+            Array.Sort(reihenfolge, (a, b) => VergleicheSortNr(sortNummern[a], sortNummern[b], a, b));
+
+            T[] sortiert = new T[reihenfolge.Length];
+            for (int i = 0; i < reihenfolge.Length; i++)
+                sortiert[i] = values[reihenfolge[i]];
+            return sortiert;
+        }
+
+        /// <summary>
+        /// Gibt die kleinste Sortiernummer eines Enum-Feldes zurück
+        /// </summary>
+        /// <param name="field">Feld der Enumeration</param>
+        /// <returns>Kleinste Sortiernummer oder null, wenn kein SortNr-Attribut vorhanden ist</returns>
+        private static int? GetKleinsteSortNr(FieldInfo field)
+        {
+            SortNr[] attributes = (SortNr[])field.GetCustomAttributes(typeof(SortNr), false);
+            if (attributes == null || attributes.Length == 0)
+                return null;
+            int kleinste = attributes[0].Nr;
+            for (int i = 1; i < attributes.Length; i++)
+            {
+                if (attributes[i].Nr < kleinste)
+                    kleinste = attributes[i].Nr;
+            }
+            return kleinste;
+        }
+
+        /// <summary>
+        /// Vergleich für GetEnumAlsArray: Felder mit SortNr vor Feldern ohne, dann nach Nummer,
+        /// bei Gleichstand nach der Position in GetFields
+        /// </summary>
+        private static int VergleicheSortNr(int? nrA, int? nrB, int indexA, int indexB)
+        {
+            if (nrA.HasValue != nrB.HasValue)
+                return nrA.HasValue ? -1 : 1;
+            if (nrA.HasValue && nrA.Value != nrB.Value)
+                return nrA.Value.CompareTo(nrB.Value);
+            return indexA.CompareTo(indexB);
         }
     }
 }
